The memory display converter always shows the same fixed slice of a block: fifteen bytes, starting after the first one. A view that wants the whole block, a few bytes from its middle, or a block shorter than sixteen bytes cannot use it. Let the XAML that declares the converter choose where the shown bytes begin and how many there are, for both the text and the hex display. A converter that sets neither must give exactly what it gives today. A negative start or count should be refused when it is set.

The converter has one setting, DisplayType, which picks between text and hex. Which bytes get rendered is not a setting at all: both branches pass the literals 1 and 15, one to Encoding.UTF8.GetString and the other to BitConverter.ToString. The comment at the top admits the consequence, namely that byte 0 is skipped and the input has to be at least 16 bytes long. That suits one layout, where the first byte is not worth showing and the block is sixteen bytes, and nothing else.

Take a sixteen-byte block holding 0x41 to 0x50, the letters A to P. Today text mode gives "BCDEFGHIJKLMNOP" and hex mode gives "42 43 44" and so on up to "50". There is no way to see the leading A. A four-byte array fares worse, since asking for fifteen bytes from index 1 runs past its end and both library calls throw.

I want two more dependency properties beside DisplayType: FirstByte with a default of 1 and ByteCount with a default of 15. The class is already a behavior precisely so that it can hold such a property, so this is where a XAML author would look. Registering them in the same manner as DisplayType keeps the three consistent, and they can be set as plain attributes on the converter.

The other candidate is the converter parameter, which Convert already receives and which would allow a different range per binding. I decide against it because a pair of numbers would have to travel as a string, with a small format to invent, parse and explain. Typed properties let XAML do the conversion, and a view needing two ranges can declare two converters, just as it has to when it wants text in one place and hex in another.

With the change, FirstByte 0 and ByteCount 16 on the same block give "ABCDEFGHIJKLMNOP" in text mode and "41 42" through "50" in hex mode. FirstByte 4 and ByteCount 4 give "EFGH" and "45 46 47 48". The four-byte array becomes usable with 0 and 4. With neither property set, the calls receive 1 and 15 as before, so existing declarations keep their output.

A range that does not fit the array is the main edge case. I could clamp it to the bytes available, but then a short read would look like a complete one, and with the defaults a block under sixteen bytes would begin to render where it throws now. I leave the library calls to reject it, and the header comment states the requirement as FirstByte plus ByteCount bytes, which is 16 with the defaults. A count of zero is harmless: with a start inside the array both modes yield an empty string.

Negative numbers are different, because no block could ever make them valid. Left alone, they would only surface once a value arrives and Convert runs, away from the markup that caused them. A validation callback shared by both registrations makes the property system refuse them at the moment they are set, and the defaults of 1 and 15 pass it. I do not try to check the two properties against each other, since only the array decides whether their sum is acceptable.

A movable start also means the range can cut through a multi-byte UTF-8 character. The decoder then produces replacement characters, which the comment beside the call already says end up as '#'. That can happen today at either edge of the fixed slice, so it needs no new handling, but the comments that speak of fifteen bytes have to be reworded. Another limit is shared with DisplayType: changing a property on the converter does not by itself make an existing binding convert again. These are settings to declare up front, and I add no refresh mechanism.

Tests should pin the default output for the A to P block in both modes, then the full block with 0 and 16, and a middle range such as 4 and 4. A four-byte array should render with 0 and 4 and still throw with the defaults, which guards against someone adding clamping later. Finally, setting either property to -1 should throw an ArgumentException, while setting 0 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Renders a memory block as one line of either text or hex bytes, depending on the DisplayType
- * dependency property. The converter is also a XAML behavior, so it can hold that property. Only
- * bytes 1 to 15 are shown; byte 0 is skipped. The input must therefore be a byte array of at least
- * 16 bytes. Writing back is not supported.
+ * dependency property. The converter is also a XAML behavior, so it can hold its properties.
+ * FirstByte and ByteCount select the bytes shown. By default these are bytes 1 to 15, so byte 0 is
+ * skipped. The input must be a byte array of at least FirstByte + ByteCount bytes, which is 16 with
+ * the defaults. Writing back is not supported.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -26,6 +27,30 @@
         public static readonly DependencyProperty DisplayTypeProperty =
     DependencyProperty.RegisterAttached("DisplayType", typeof(bool), typeof(MemoryDisplayConverter), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Zero-based index of the first byte shown. The default, 1, skips byte 0.
+        /// </summary>
+        public int FirstByte
+        {
+            get { return (int)GetValue(FirstByteProperty); }
+            set { SetValue(FirstByteProperty, value); }
+        }
+
+        public static readonly DependencyProperty FirstByteProperty =
+    DependencyProperty.RegisterAttached("FirstByte", typeof(int), typeof(MemoryDisplayConverter), new UIPropertyMetadata(1), IsNotNegative);
+
+        /// <summary>
+        /// Number of bytes shown, counted from FirstByte. The default is 15.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return (int)GetValue(ByteCountProperty); }
+            set { SetValue(ByteCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty ByteCountProperty =
+    DependencyProperty.RegisterAttached("ByteCount", typeof(int), typeof(MemoryDisplayConverter), new UIPropertyMetadata(15), IsNotNegative);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
@@ -35,9 +60,10 @@
 
             if (DisplayType)
             {
-                // Decodes the 15 bytes after the first byte as UTF-8; invalid sequences become
-                // replacement characters, which are then shown as '#'.
-                string a = Encoding.UTF8.GetString(v, 1, 15);
+                // Decodes the selected bytes as UTF-8; invalid sequences, including characters cut
+                // off at either end of the range, become replacement characters, which are then
+                // shown as '#'.
+                string a = Encoding.UTF8.GetString(v, FirstByte, ByteCount);
                 for (int i = 0; i < a.Length; i++)
                 {
                     char c = a[i];
@@ -67,10 +93,17 @@
             }
             else
             {
-                // Hex mode turns "41-42-0A" into "41 42 0A", one pair for each of the 15 bytes.
-                res = BitConverter.ToString(v, 1, 15).Replace('-', ' ');
+                // Hex mode turns "41-42-0A" into "41 42 0A", one pair for each selected byte.
+                res = BitConverter.ToString(v, FirstByte, ByteCount).Replace('-', ' ');
             }
             return res;
+        }
+
+        // Lets the property system refuse a negative FirstByte or ByteCount as soon as it is set.
+        // Whether the range fits the block is only known once Convert receives the array.
+        private static bool IsNotNegative(object value)
+        {
+            return (int)value >= 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
